Asking the character editor to turn the head to the front only works while the side turn is still waiting to happen. Once the head has turned, the request does nothing: the character stays turned and keeps reporting that its head is not forward. Hiding a character has a related fault, since a waiting turn or a stale "not forward" answer survives until it is shown again. Turning to the front should bring back the pose the head left, hiding should drop any turn, waiting or done, and the reported direction should match.

The side turn has two phases. First a countdown in m_delay_turn_side runs, and when it expires turn_immediate resets the recorded triggers, stores the new direction in m_head_is_forward and sets the trigger. TurnHeadFront knows only about the first phase: its whole body sets m_delay_turn_side to 0. If the countdown has already expired, that value is 0 anyway, so the call has no effect at all.

The flag suffers along with the pose. m_head_is_forward starts as true, turn_immediate writes false into it when the side turn fires, and the path that is supposed to face the character forward never writes true back. isHeadForward therefore gives a correct answer up to the first completed side turn and a doubtful one from then on. Any caller that uses it to decide whether a turn is needed is probably misled for the rest of the component's life.

Hide has the same blind spot from another angle. It only deactivates the object, which stops Update, so a countdown with 0.15 seconds left stays frozen at 0.15. When Show activates the object again, the countdown carries on and the snapshot trigger fires for a turn that was requested before the character went away. If the turn has already happened, Unity normally restarts the animator from its default state on reactivation, yet the flag still says false.

The obvious remedy for the front turn is a second trigger next to TAKE_SNAPSHOT. I do not want that, because it depends on the animator controller having a parameter and a transition for it, and nothing here tells me that it does. Setting a trigger that the controller lacks only produces a warning and leaves the head where it is. The fix has to work with whatever states the controller already has.

Calling Rebind on the animator is the other shortcut, and it is too blunt. It returns every layer to its default and drops parameter values, and this animator is also passed to the instance manager for character updates, which probably sets some of its own. Bringing the head forward should touch the head layer and the triggers this class already resets, and nothing more.

So I remember where the head came from. Just before the side trigger is set, turn_immediate records the full path hash and the normalized time of the state on HEAD_TURN_LAYER. Turning to the front then plays that state from that time. This needs no knowledge of state names, and keeping the time matters: if the side turn interrupts the intro clip, the character picks it up where it was interrupted and does not run through it from the beginning again.

The recording must happen only when the head actually leaves the front. A second TurnHeadSide while the head is already turned still sets the trigger again, as it does now, but by then the current state is the turned one. Recording it would overwrite the good value, and the next front turn would send the head to the side. The condition on m_head_is_forward and the incoming head_is_forward prevents that.

Transitions need some care too. While the animator is blending, GetCurrentAnimatorStateInfo describes the state being left, which is the wrong one to remember and the wrong one to compare with. A small helper returns the next state during a transition and the current one otherwise. The recording and the front turn both use it, so they agree on what the layer is doing.

The front turn clears the triggers before it looks at the state. If TurnHeadFront arrives right after the trigger is set and before the animator has evaluated it, the layer is still in its front state; dropping the trigger is then enough and no Play is needed. The same comparison covers a controller that returns to the front state by itself after the snapshot: the head is already there, so I avoid a visible jump back in time.

Hide goes through the same path before it deactivates the object. That zeroes the countdown and restores the flag, and if the object is active it also sends the animator back. Doing this ahead of SetActive(false) matters, since an inactive animator ignores Play and complains about it. For that reason the shared method stops after fixing the flag when the animator is not active and enabled; the animator normally starts from its default state when it comes back.

Take a character whose head state has hash 111 at normalized time 0.4 when the side turn fires. Under the present lines the flag becomes false, and a later TurnHeadFront sets the countdown from 0 to 0: the turned state keeps playing and isHeadForward still returns false. Under the new lines 111 and 0.4 are stored, TurnHeadFront finds a different hash on the layer, plays 111 from 0.4, and isHeadForward returns true.

Now take a countdown at 0.15 seconds when the character is hidden. At present, Show lets it continue, and the head turns about 0.15 seconds after the character reappears. With the new behaviour Hide leaves the countdown at 0, so the character reappears facing forward and stays so until someone asks for another turn. Cancelling a waiting turn with TurnHeadFront keeps its present result, because the flag is still true in that case and the method returns before it reaches the animator.

Callers see two differences: a completed side turn can be undone, and a turn requested before Hide no longer outlives it. The interface members keep their signatures, and building the component with AddComponent followed by its setters is unaffected, because the remembered state only matters once a side turn has fired. Code that deactivates the object directly through GetGameObject does not pass through Hide, so the flag can still be stale there until the next front turn; whether anything does so still has to be checked.

Tests should pin down the state and not the exact frame. With a controller that has a front state and a turned state, one case lets the side turn fire, asks for the front, and checks after an animator update that the front state is back and isHeadForward is true. A second requests the side turn twice before the front, to guard the remembered state. A third hides during the countdown, shows again, waits past the delay and checks that no turn happens.

@@ -1,8 +1,11 @@
 /*
  * Drives the character shown in the character editor: it shows or hides the object, forwards state
  * changes together with its material manager and animator to the instance manager, and turns the
- * head through animator triggers. TurnHeadSide starts a short countdown that Update runs down each
- * frame. When the countdown expires, every trigger is reset and TAKE_SNAPSHOT is set.
+ * head through the animator. TurnHeadSide starts a short countdown that Update runs down each
+ * frame. When the countdown expires, the animator state the head is leaving is remembered, every
+ * trigger is reset and TAKE_SNAPSHOT is set. TurnHeadFront cancels a countdown that is still
+ * running, or sends the animator back to the remembered state if the head has already turned. Hide
+ * does the same, so no head turn carries over to the next time the character is shown.
  * SetMaterialManager and SetEditInstanceManager must be called first, because OnDestroy and the
  * animator paths use what they store.
  */
@@ -29,7 +32,21 @@
         /// </summary>
         private float m_delay_turn_side = 0f;
 
+        /// <summary>
+        /// False from the moment the side turn fires until the head is sent back to the front.
+        /// </summary>
         private bool m_head_is_forward = true;
+
+        /// <summary>
+        /// Full path hash of the state the head layer was in when the head left the front. Only
+        /// meaningful while m_head_is_forward is false.
+        /// </summary>
+        private int m_front_state_hash = 0;
+
+        /// <summary>
+        /// Normalized time that state had reached, so it can be resumed rather than restarted.
+        /// </summary>
+        private float m_front_state_time = 0f;
 
         /// <summary>
         /// Name hashes of every trigger parameter on the animator, gathered so they can all be
@@ -65,8 +82,14 @@
             m_delay_turn_side = 0f;
         }
 
+        /// <summary>
+        /// Update does not run while the object is inactive, so a pending side turn would otherwise
+        /// wait and fire after the next Show. The head is turned back first, while the animator can
+        /// still be driven.
+        /// </summary>
         void ICharacterEditInstance.Hide()
         {
+            turn_front_immediate();
             gameObject.SetActive(false);
         }
 
@@ -107,11 +130,12 @@
         }
 
         /// <summary>
-        /// Clearing the countdown before it expires keeps the pending side turn from firing.
+        /// Keeps a pending side turn from firing; if it has already fired, returns the head to the
+        /// pose it had before the turn.
         /// </summary>
         void ICharacterEditInstance.TurnHeadFront()
         {
-            m_delay_turn_side = 0f;
+            turn_front_immediate();
         }
 
 		void ICharacterEditInstance.IntroAnimation()
@@ -121,6 +145,10 @@
 			m_animator.Play("CharacterCreator_HeadTurnR", HEAD_TURN_LAYER, TURN_HEAD_DELAY); 
 		}
 
+		/// <summary>
+		/// Still true while a side turn is only pending; false once it has fired, until the head is
+		/// turned to the front or the character is hidden.
+		/// </summary>
 		bool ICharacterEditInstance.isHeadForward()
 		{
             return m_head_is_forward;
@@ -141,8 +169,68 @@
             }
         }
 
+        /// <summary>
+        /// The state the head layer is heading for: the next state during a transition, otherwise
+        /// the current one.
+        /// </summary>
+        private AnimatorStateInfo get_head_turn_state()
+        {
+            if (m_animator.IsInTransition(HEAD_TURN_LAYER))
+            {
+                return m_animator.GetNextAnimatorStateInfo(HEAD_TURN_LAYER);
+            }
+
+            return m_animator.GetCurrentAnimatorStateInfo(HEAD_TURN_LAYER);
+        }
+
+        private void remember_front_state()
+        {
+            AnimatorStateInfo front_state = get_head_turn_state();
+
+            m_front_state_hash = front_state.fullPathHash;
+            m_front_state_time = front_state.normalizedTime;
+        }
+
+        /// <summary>
+        /// Cancels a pending side turn and, if the head has already turned, puts the head layer
+        /// back into the state it left.
+        /// </summary>
+        private void turn_front_immediate()
+        {
+            m_delay_turn_side = 0f;
+
+            if (m_head_is_forward)
+            {
+                return;
+            }
+
+            m_head_is_forward = true;
+
+            // An inactive animator cannot be driven; it normally restarts from its default state
+            // when the object is activated again.
+            if (!m_animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            clear_cam_animator_triggers();
+
+            // Nothing to play if the trigger was not consumed yet, or if the animator has already
+            // gone back by itself.
+            if (get_head_turn_state().fullPathHash != m_front_state_hash)
+            {
+                m_animator.Play(m_front_state_hash, HEAD_TURN_LAYER, m_front_state_time);
+            }
+        }
+
         private void turn_immediate(string trigger_name, bool head_is_forward)
         {
+            // Only when leaving the front: a repeated side turn must not record the turned state.
+            if (m_head_is_forward && !head_is_forward)
+            {
+                remember_front_state();
+            }
+
             clear_cam_animator_triggers();
             m_head_is_forward = head_is_forward;
             m_animator.SetTrigger(trigger_name);
